The RateUs and FollowUs checks each look only at their own history. When both prompts are due on the same match-3 level, both windows open, and the player faces two requests at once. Only one of the two should open on any given level. The other should wait, with its attempts and last level untouched, until a later level on which its usual rules allow it. Code that runs these checks, or the shared reminder check, also needs to learn whether a window was opened, so it can hold back windows of its own. The Facebook reminders must keep their present timing and limits.

Each of the two public checks asks whether the player ever clicked its own prompt, then hands its own numbers to CheckForReminder. Neither asks about the other prompt. CheckForReminder compares the current Match3Level with one minLevel, one lastLevel and one levelsBetween, so it cannot notice that a different window has just opened. GameController calls both checks, probably close together at the same moment in the game, and nothing in this class keeps the two windows apart.

Take both prompts with a minimum level of 10, five levels between, no attempts so far and a last level of 0. On level 10 the RateUs check finds the current level equal to the minimum and different from the last level, so it passes, records level 10 with one attempt, and opens its window. The FollowUs check then runs with its own last level of 0, passes the same test and opens a second window. Under the new rule it first sees that RateUs has one attempt and a last level of 10, which is the current level, and it returns false without touching anything.

The information I need is already stored. CheckForReminder sets lastLevel to the current level and raises attempts just before the callback runs, and the callback saves both values. So "the other window has opened on this level" can be answered from the other prompt's two counters, and no new saved field or setting is needed. That also survives a restart in the middle of a level, which a static flag in memory would not.

I compare attempts as well as the level. A prompt that has never opened still has some stored last level, probably 0, and a bare comparison on a level numbered 0 would claim that it had opened there. Requiring attempts above 0 removes that false match. The comparison sits in one small helper, with a thin wrapper for each prompt that picks the right pair of counters.

The rule belongs in the two public checks and not in CheckForReminder. FacebookActions uses CheckForReminder for inviting friends and for its own reminder, and those have no part in this pairing. Putting the rule in the shared method would either change their timing or force an extra argument on them. The level test, the attempts limit and the counter updates there keep their logic, so the Facebook reminders are due exactly when they are due today.

I make the rule symmetric, although RateUs may well always be checked first. If only FollowUs looked at RateUs, the result would depend on the order of calls in another file, and swapping that order would bring the double window back. With both sides looking, whichever check comes first on a level wins and the second one waits. The cost is one extra condition in each method.

Holding back must not use up an attempt, so the new test comes before any counter is handed on. In the example, FollowUs still has a last level of 0 when the player reaches level 11. That is above the minimum of 10 and not below 0 plus 5, so FollowUs opens there, while RateUs, with a last level of 10, stays quiet until level 15. The existing comment says that levels 11 to 14 skip, which holds only for a prompt that did open on level 10, so I extend it to cover the waiting case.

The wait is not always a single level. With a minimum of 10 and 20 levels between, a FollowUs prompt held back on level 10 meets 11 < 0 + 20 on the next level and has to wait until level 20. I accept that, because easing the spacing rule would also change the Facebook reminders. Likewise, a RateUs setup with no attempt limit and one level between could open on every level and keep FollowUs waiting as long as it is checked first. That is a matter of settings, and the usual spacing leaves free levels in between.

For the second need, CheckForReminder returns true after the callback has run and false from both of its early exits, and the two public checks pass that answer on. They also return false when the prompt was clicked before or is being held back. Changing void to bool is compatible at source level here: GameController and FacebookActions call these methods as plain statements, so they compile as before and can ignore the result. I describe the return value in doc comments, since the method names alone do not suggest one.

A test should pin down the level 10 case in both call orders: exactly one window opens, the first check returns true, the second returns false, and the second prompt's counters are unchanged. A second case moves to level 11 and expects the waiting prompt to open. A third sets the other prompt's last level equal to the current level with zero attempts and expects no holding back. Calling CheckForReminder directly should return false when the level test or the attempts limit stops it, with the callback not invoked, and true otherwise.

@@ -2,7 +2,9 @@
  * Decides when to open the RateUs and FollowUs windows from the player's match-3 level. Each
  * public check returns early if the player ever clicked that prompt, reads its settings and stored
  * counters, and passes the counters by reference to CheckForReminder, whose callback stores the
- * updated values, saves and opens the window.
+ * updated values, saves and opens the window. The two windows do not open on the same level: the
+ * one whose check comes second is held back while the stored counters show that the other has
+ * opened on the current level. Each check returns whether its window was opened.
  */
 using System;
 using Assets.Scripts.Core;
@@ -10,9 +12,14 @@
 
 public static class GameReminders
 {
-    public static void CheckForRateUs()
+    /// <summary>
+    /// Opens the RateUs window if it is due and the FollowUs window has not opened on this level.
+    /// </summary>
+    /// <returns>True if the window was opened, so the caller can hold back windows of its own.</returns>
+    public static bool CheckForRateUs()
     {
-        if (MonoSingleton<StorageController>.Instance.Progress.EverClickRateUs) return;
+        if (MonoSingleton<StorageController>.Instance.Progress.EverClickRateUs) return false;
+        if (IsFollowUsOpenedOnCurrentLevel()) return false;
         
         GameSettings gameSettings = ResourceManager.GetGameSettings();
         StorageController storageController = MonoSingleton<StorageController>.Instance;
@@ -35,15 +42,20 @@
             UIMainController.Instance.GetWindow("RateUs").OpenWindow();
         };
         
-        CheckForReminder(rateUsMinLevel, rateUsMaxAttempts, rateUsLevelsBetween, ref rateUsAttempts, ref lastLevelWithRateUs, onSuccessReminder);
+        return CheckForReminder(rateUsMinLevel, rateUsMaxAttempts, rateUsLevelsBetween, ref rateUsAttempts, ref lastLevelWithRateUs, onSuccessReminder);
     }
     
-    public static void CheckForFollowUs()
+    /// <summary>
+    /// Opens the FollowUs window if it is due and the RateUs window has not opened on this level.
+    /// </summary>
+    /// <returns>True if the window was opened, so the caller can hold back windows of its own.</returns>
+    public static bool CheckForFollowUs()
     {
         GameSettings gameSettings = ResourceManager.GetGameSettings();
         StorageController storageController = MonoSingleton<StorageController>.Instance;
 
-        if (storageController.Progress.EverClickFollowUs) return;
+        if (storageController.Progress.EverClickFollowUs) return false;
+        if (IsRateUsOpenedOnCurrentLevel()) return false;
         
         int followUsMinLevel = gameSettings.follow_us_min_level;
         int followUsLevelsBetween = gameSettings.follow_us_levels_between;
@@ -60,20 +72,25 @@
             UIMainController.Instance.GetWindow("FollowUs").OpenWindow();
         };
         
-        CheckForReminder(followUsMinLevel, followUsMaxAttempts, followUsLevelsBetween, ref followUsAttempts, ref lastLevelWithFollowUs, onSuccessReminder);
+        return CheckForReminder(followUsMinLevel, followUsMaxAttempts, followUsLevelsBetween, ref followUsAttempts, ref lastLevelWithFollowUs, onSuccessReminder);
     }
 
-    internal static void CheckForReminder(int minLevel, int maxAttempts, int levelsBetween, ref int attempts, ref int lastLevel, Action callBack)
+    /// <summary>
+    /// Updates the counters and invokes the callback if the reminder is due on the current level.
+    /// </summary>
+    /// <returns>True if the callback was invoked, false if the reminder was skipped.</returns>
+    internal static bool CheckForReminder(int minLevel, int maxAttempts, int levelsBetween, ref int attempts, ref int lastLevel, Action callBack)
     {
         int currentLevel = MonoSingleton<StorageController>.Instance.Progress.Match3Level;
 
         // Proceeds on reaching minLevel for the first time, or above minLevel once levelsBetween
         // levels have passed since lastLevel: with minLevel 10, levelsBetween 5 and lastLevel 0,
-        // level 10 shows, 11 to 14 skip, and 15 or later shows.
-        if ((currentLevel != minLevel || lastLevel == currentLevel) && (currentLevel <= minLevel || currentLevel < lastLevel + levelsBetween)) return;
+        // level 10 shows, 11 to 14 skip, and 15 or later shows. A prompt that was held back on
+        // level 10 still has lastLevel 0, so it shows on level 11.
+        if ((currentLevel != minLevel || lastLevel == currentLevel) && (currentLevel <= minLevel || currentLevel < lastLevel + levelsBetween)) return false;
         // maxAttempts 0 means no limit; otherwise, e.g. with 3, the prompt stops once attempts
         // reaches 3.
-        if (maxAttempts != 0 && maxAttempts <= attempts) return;
+        if (maxAttempts != 0 && maxAttempts <= attempts) return false;
         
         // Counters change only when the prompt will show, so a skipped check leaves stored values
         // untouched.
@@ -81,6 +98,28 @@
         attempts++;
 
         callBack.Invoke();
+        return true;
+    }
+
+    private static bool IsRateUsOpenedOnCurrentLevel()
+    {
+        StorageController storageController = MonoSingleton<StorageController>.Instance;
+
+        return IsOpenedOnCurrentLevel(storageController.Progress.RateUsAttempts, storageController.Progress.LastLevelWithRateUs);
+    }
+
+    private static bool IsFollowUsOpenedOnCurrentLevel()
+    {
+        StorageController storageController = MonoSingleton<StorageController>.Instance;
+
+        return IsOpenedOnCurrentLevel(storageController.Progress.FollowUsAttempts, storageController.Progress.LastLevelWithFollowUs);
+    }
+
+    // A prompt that has never opened has a stored level too, so the level counts only once there
+    // has been an attempt.
+    private static bool IsOpenedOnCurrentLevel(int attempts, int lastLevel)
+    {
+        return attempts > 0 && lastLevel == MonoSingleton<StorageController>.Instance.Progress.Match3Level;
     }
 
     public static void RateUsProcess()
